VisualPropertyDiffNode is written in a mix of older and newer C# styles. The display text of a value is the worst case: null is handled by a separate check, and the texts for usage types and size modes are spread over two further private methods. A reader has to visit three places to learn what one value shows as. The type check in EqualsFlat, the Value getter and the Object spelling are dated too. Please bring the class to one consistent, current style with the display texts readable in one place. Every displayed text and comparison result must stay as it is.

The heart of this class is GetString, because EqualsFlat decides whether two nodes match purely by comparing their texts. Anyone who wants to know why two values count as equal therefore has to work out which text each one yields. At present that means reading a null check, then a switch on the runtime type of _value, then one of two private methods that switch again on the enum member.

The cause is that the outer switch uses patterns only halfway. It recognises a boxed VisualUsageType or VisualVisuSizeMode by type, binds it to us or sm, and immediately passes that variable to a method whose only job is another switch. A switch over an object can also match enum constants directly, so the second level of dispatch does no work that the first level could not do itself.

I want a single switch over _value that lists each named member beside its string from Strings. The null case becomes an ordinary case label, the four usage types and three size modes follow, and each enum closes with a type pattern using a discard that returns string.Empty. Everything else still reaches _value.ToString() through default. GetUsageTypeText and GetVisuSizeModeText then have no purpose, and since both are private, no code outside the class can depend on them.

Order matters here. The constant labels for an enum have to come before the type pattern for the same enum, because the type pattern covers all its members. The compiler rejects a label that an earlier one has already covered, so getting this wrong is a build error and not a silent change in text. I also keep the members grouped by enum, so that the empty-text rule sits directly under the names it complements.

Matching a constant against an object compares type as well as value. This is worth being sure about, because a usage type and a size mode may well share the same underlying number. A boxed VisualVisuSizeMode.AutoDetect cannot match a VisualUsageType label even if the numbers coincide, and a plain boxed integer matches neither enum. An integer therefore still goes to the ToString fallback, as it does today.

Take VisualUsageType.Dialog as an example. Today the outer switch matches it as us, calls GetUsageTypeText, and returns Strings.VisualPropertyUsageType_Dialog; with the single switch the Dialog label returns that same string directly. A value of 42 matches no enum case in either form and gives "42". A usage type outside the four named ones gets string.Empty from the helper's default today, and gets string.Empty from the discard case afterwards.

The alternative I considered is turning the two helpers into switch expressions. They would be shorter, but they need a newer language version than the type patterns already used in this class, and I would have to check that the project is built with it. They would also leave the texts in three places, which is the real complaint. A static dictionary is worse still: storing the strings would fix them at the moment the table is built, whereas the present code reads Strings on each call, which probably matters if the interface language can change.

EqualsFlat casts with as, tests the result for null and returns false before it reaches the comparison. A type pattern joined to the text comparison with && says the same in one statement. A null argument or a node of another class fails the pattern and gives false without calling GetString, just as the early return does. The comment about null and unmapped enum values both yielding an empty text stays true, and it is important enough to keep next to the comparison.

The remaining spots are small but belong to the same clean-up. The field and the constructor parameter are spelled Object while the Value property is spelled object; both name the same type, so the keyword can be used throughout with no effect on the signature. The Value getter only hands back the field, which an expression body states without the extra braces. It still reads the field on every access, so it keeps returning the current value after AssignValue replaces it.

Callers should notice nothing. The content provider tests whether both sides of a selection are VisualPropertyDiffNode, and that only needs the class to keep its name and place. The constructor still takes the same three arguments, Value is still a read-only object property, and GetString keeps its override signature. Nothing needs to move elsewhere, and no resource string is renamed.

The comments need some care. The one about enum types being matched before the ToString fallback still holds, but it should now also say that the switch holds all the display texts. The remark that unlisted usage types are equal to each other moves to the discard case, since that is where the empty text now comes from. Unlisted size modes behave the same way without any remark today, so I want to say so there too. Without it, someone may take the discard case for a leftover and drop it, which would send those values to ToString and show raw member names or numbers.

A test should pin down the text for null, for each of the seven named members, for one unlisted value of each enum, and for an ordinary value such as 42. For EqualsFlat it should check that a null value equals an unlisted enum value, that Dialog and Login differ as long as their localized strings differ, and that a null argument gives false. A cast from an unused number to each enum is enough to build the unlisted cases. These checks should hold equally before and after the rewrite, which is exactly the property I want from it.

@@ -25,14 +25,14 @@
         /// Not readonly because AssignValue replaces it; Value and GetString read the current
         /// value.
         /// </summary>
-        private Object _value;
+        private object _value;
         /// <summary>
         /// Invoked by AssignValue with the target's visual property and the new value.
         /// </summary>
         private readonly VisualPropertyDiffDelegate _delegate;
 
 
-        internal VisualPropertyDiffNode(IDiffGenericContentProviderBase provider, Object value, VisualPropertyDiffDelegate propDelegate)
+        internal VisualPropertyDiffNode(IDiffGenericContentProviderBase provider, object value, VisualPropertyDiffDelegate propDelegate)
             : base(provider)
         {
             _value = value;
@@ -41,18 +41,13 @@
 
         public override bool EqualsFlat(IDiffGenericNode other)
         {
-            VisualPropertyDiffNode node = other as VisualPropertyDiffNode;
-            if (node == null)
-                return false;
             // Equality is by display text. For example, a null value and an unmapped enum value
             // both yield "" and so count as equal.
-            return GetString() == node.GetString();
+            return other is VisualPropertyDiffNode node
+                && GetString() == node.GetString();
         }
 
-        public object Value
-        {
-            get { return _value; }
-        }
+        public object Value => _value;
 
         public void AssignValue(IObject modifiableObject, object value)
         {
@@ -68,26 +63,14 @@
 
         public override string GetString()
         {
-            if (_value == null)
-                return "";
-            // Enum types with localized names are matched before the ToString fallback. For
-            // example, VisualUsageType.Dialog shows as Strings.VisualPropertyUsageType_Dialog
-            // rather than as its member name.
+            // All display texts are listed in this switch. Enum types with localized names are
+            // matched before the ToString fallback. For example, VisualUsageType.Dialog shows as
+            // Strings.VisualPropertyUsageType_Dialog rather than as its member name.
             switch (_value)
             {
-                case VisualUsageType us:
-                    return GetUsageTypeText(us);
-                case VisualVisuSizeMode sm:
-                    return GetVisuSizeModeText(sm);
-                default:
-                    return _value.ToString();
-            }
-        }
+                case null:
+                    return "";
 
-        private string GetUsageTypeText(VisualUsageType us)
-        {
-            switch (us)
-            {
                 case VisualUsageType.Visualization:
                     return Strings.VisualPropertyUsageType_Visualization;
                 case VisualUsageType.Dialog:
@@ -98,23 +81,21 @@
                     return Strings.VisualPropertyUsageType_Login;
                 // Unlisted usage types show as empty text, so EqualsFlat treats them as equal to
                 // each other.
-                default:
+                case VisualUsageType _:
                     return string.Empty;
-            }
-        }
 
-        private string GetVisuSizeModeText(VisualVisuSizeMode sm)
-        {
-            switch (sm)
-            {
                 case VisualVisuSizeMode.AutoDetect:
                     return Strings.VisualPropertySizeMode_AutoDetect;
                 case VisualVisuSizeMode.AutoDetectWithBgImage:
                     return Strings.VisualPropertySizeMode_AutoDetectBg;
                 case VisualVisuSizeMode.Specified:
                     return Strings.VisualPropertySizeMode_Specified;
+                // Unlisted size modes show as empty text too, not as their member name.
+                case VisualVisuSizeMode _:
+                    return string.Empty;
+
                 default:
-                    return string.Empty;
+                    return _value.ToString();
             }
         }
     }
